The add-in tests answer every dialog the same way, so no single step can check a Yes followed by a No. Several outcomes are also left unchecked. The first test ignores which loads report anything. Nothing checks that loading after an unload starts a fresh first instance, or that the Application hook is kept and then cleared. Nothing checks that only a Yes answer stops a new document from closing. The suite should be able to answer dialogs one by one, in order, and should cover these cases, so that changes to the startup or document handling are caught.

The tests drive the add-in through a small helper, `Answer`. It starts a Windows Forms timer and, on each tick, answers every visible dialog that has no result yet. It records each dialog's text and sets the dialog's `DialogResult`. The helper takes a single `DialogResult answer`, defaulting to OK, and every dialog opened during the action gets that same answer. That is fine while an action opens one dialog, or several that do not care. It rules out any check where one run opens two dialogs that should be answered differently.

The document test shows the limit. It calls `App.Document.New()` twice, each in its own `Answer` call: once answered Yes, returning false, and once answered No, returning true. Nothing can check that two dialogs raised inside one action are answered in the order they opened. Anything the add-in may later do that asks twice in a row would be out of reach of these tests.

I want `Answer` to take `params DialogResult[] answers`. Dialogs get the answers in the order the timer finds them. The last answer stands for any further dialog, and with no answers every dialog gets OK, as today. A counter captured by the tick handler picks the entry, clamped with `Math.Min` to the last index. This keeps every existing call valid. `Answer(action)` in `Load` still answers OK everywhere, and `Answer(action, DialogResult.Yes)` becomes a one-element array that also covers any later dialog, which is what the single parameter did. I prefer this to a second overload next to the optional-parameter one. Two overloads, one with a default and one with params, make a call with no answers hard to read, and the helper is private, so nothing outside the class depends on its signature.

For example, take one action that calls `New()` twice, with answers Yes and No. The first "Abort closing?" dialog gets Yes, so the first call returns false. The second gets No, so the second returns true, and the messages are two "Abort closing?" entries. With the present helper the best one could pass is a single answer. With Yes, both calls would abort; with No, both would close. The Yes-then-No order is the one the existing document test already uses on a fresh document, so the new test rests on behaviour the suite already relies on.

The first test loads three instances, `"premier"`, a `List<int>` and `"second"`, and throws away the messages each `Load` returns. Only `first` ends up `Initialized`. The startup test shows that an initialized instance whose hook is not the Application reports "Erreur : ArcMap.Application est nul !!". So the first load should report exactly that, and the two later ones, which are not initialized, probably report nothing. Asserting this pins down that the startup runs once per first instance and not on every load.

The same test checks only the string hook after `first.Unload()`. The list hook was kept alongside it, so I also assert that `GetHook<List<int>>()` is null after the unload. Unload should drop every hook, not just the one of the first instance's own type.

Reloading is implied by the startup test, which loads, unloads and loads again three times and gets messages each time. It is never checked directly. A separate test loads `"avant"`, unloads it, then loads `"après"`. That load should report the Application error, be `Initialized`, and make `GetHook<string>()` return `"après"`. A further load of `"encore"` should report nothing, not be initialized, and leave the string hook at `"après"`. After unloading `after`, the string hook is null again. This is the same keep-the-first rule as in the first test, but checked across an unload, which is where stale statics would show up.

In the startup test, the last load is the good case: the Application hook with its document set gives the two "OK" messages. There I add `Assert.True(addIn.Initialized)`. I also check that `GetHook<ArcMapStandIn.Application>()` returns the same `App` object, and that it is null once the add-in is unloaded. The test already asserts the messages, but not that the Application itself is kept as a hook, which is what the rest of the add-in would probably read.

The comment in `Answer` already says `MessageDialogClass.DoModal` gives true only for Yes. The document test covers Yes and No but not OK or Cancel. A new test loops over OK and Cancel. Each time it puts a fresh `Document` on `App`, as the existing test does so that no handlers are left over, then loads, calls `New()` answered with that value, checks the single "Abort closing?" message and that `closed` is true, and unloads. Starting from `closed = false` makes the assertion meaningful: it can only pass if `New()` actually returned true.

There are a few edge cases in the helper. The counter advances once per answered dialog, not per tick, because the form list is filtered to visible forms with `DialogResult.None`. A dialog that is already closing is not counted twice. The startup dialogs raised by `Load` do not touch the counter of a later `Answer` call, since each call has its own counter. Passing an empty array explicitly behaves like passing nothing.

Two comments change with the helper. The summary now describes answers in order, with the last one repeating and OK as the default. The comment about the default OK answer and `DoModal` stays true, because no answers still means OK.

What the new tests pin down, then, is this. The first load alone reports and initializes, every hook is cleared by unload, and a load after unload is first again. The Application hook is kept while loaded. Only Yes aborts the closing of a document. Dialogs raised in one action receive their answers in the order they open. The tests keep running in declaration order, and each document test sets a fresh `Document` first, so the static state carried between tests stays as it is today.

@@ -30,10 +30,15 @@
         private static readonly string Config = AppDomain.CurrentDomain.BaseDirectory + "/Config.esaddinx";
         private static readonly ArcMapStandIn.Application App = new ArcMapStandIn.Application();
 
-        /// <summary>Runs the action, answering each dialog that opens; returns the dialogs' messages.</summary>
-        private static List<string> Answer(Action action, DialogResult answer = DialogResult.OK)
+        /// <summary>
+        /// Runs the action, answering each dialog that opens; returns the dialogs' messages.
+        /// The dialogs get the answers in the order they open, the last answer standing for any
+        /// further dialog; without answers, every dialog gets OK.
+        /// </summary>
+        private static List<string> Answer(Action action, params DialogResult[] answers)
         {
             var messages = new List<string>();
+            int answered = 0;
             // This is a Windows Forms timer, so its ticks run while a modal dialog's message loop
             // is running, every 50 ms.
             var timer = new Timer { Interval = 50 };
@@ -49,7 +54,8 @@
                     messages.Add(text != null ? (string)text.GetValue(form) : form.Controls[0].Text);
                     // With the default OK answer, MessageDialogClass.DoModal returns false, since
                     // only Yes gives true.
-                    form.DialogResult = answer;
+                    form.DialogResult = answers.Length == 0 ? DialogResult.OK : answers[Math.Min(answered, answers.Length - 1)];
+                    answered++;
                 }
             };
             timer.Start();
@@ -72,9 +78,11 @@
         {
             AddIn first, second, third;
             var list = new List<int>();
-            Load("premier", out first);
-            Load(list, out second);
-            Load("second", out third);
+            // Only the first instance runs the startup, so only it reports; its string hook is not
+            // an Application.
+            Assert.Equal(new[] { "Erreur : ArcMap.Application est nul !!" }, Load("premier", out first));
+            Assert.Empty(Load(list, out second));
+            Assert.Empty(Load("second", out third));
 
             Assert.True(first.Initialized);
             Assert.False(second.Initialized);
@@ -84,6 +92,25 @@
             Assert.Equal("premier", AddInStartupObject.GetHook<string>());
             Assert.Same(list, AddInStartupObject.GetHook<List<int>>());
             first.Unload();
+            Assert.Null(AddInStartupObject.GetHook<string>());
+            Assert.Null(AddInStartupObject.GetHook<List<int>>());
+        }
+
+        [Fact]
+        public void LoadingAfterUnloadInitializesAgain()
+        {
+            AddIn before, after, extra;
+            Load("avant", out before);
+            before.Unload();
+
+            // Once the first instance is unloaded, the next one is first again and reports again.
+            Assert.Equal(new[] { "Erreur : ArcMap.Application est nul !!" }, Load("après", out after));
+            Assert.True(after.Initialized);
+            Assert.Equal("après", AddInStartupObject.GetHook<string>());
+            Assert.Empty(Load("encore", out extra));
+            Assert.False(extra.Initialized);
+            Assert.Equal("après", AddInStartupObject.GetHook<string>());
+            after.Unload();
             Assert.Null(AddInStartupObject.GetHook<string>());
         }
 
@@ -102,7 +129,10 @@
 
             App.Document = document;
             Assert.Equal(new[] { ok, "OK : ArcMap.Document non nul" }, Load(App, out addIn));
+            Assert.True(addIn.Initialized);
+            Assert.Same(App, AddInStartupObject.GetHook<ArcMapStandIn.Application>());
             addIn.Unload();
+            Assert.Null(AddInStartupObject.GetHook<ArcMapStandIn.Application>());
         }
 
         [Fact]
@@ -121,5 +151,43 @@
             Assert.True(closed);
             addIn.Unload();
         }
+
+        [Fact]
+        public void ANewDocumentClosesUnlessTheAnswerIsYes()
+        {
+            // MessageDialogClass.DoModal gives true only for Yes, so OK and Cancel let the
+            // document close just as No does.
+            foreach (DialogResult answer in new[] { DialogResult.OK, DialogResult.Cancel })
+            {
+                AddIn addIn;
+                App.Document = new Document();
+                Load(App, out addIn);
+                bool closed = false;
+
+                Assert.Equal(new[] { "Abort closing?" }, Answer(() => closed = App.Document.New(), answer));
+                Assert.True(closed);
+                addIn.Unload();
+            }
+        }
+
+        [Fact]
+        public void EachDialogGetsItsOwnAnswerInTurn()
+        {
+            AddIn addIn;
+            App.Document = new Document();
+            Load(App, out addIn);
+            bool first = true, second = false;
+
+            // One run opens two dialogs: the first is answered Yes and aborts the closing, the
+            // second is answered No and lets it close.
+            Assert.Equal(new[] { "Abort closing?", "Abort closing?" }, Answer(() =>
+            {
+                first = App.Document.New();
+                second = App.Document.New();
+            }, DialogResult.Yes, DialogResult.No));
+            Assert.False(first);
+            Assert.True(second);
+            addIn.Unload();
+        }
     }
 }
